Uploading a report gives up at the first network problem. If the host name cannot be resolved for a moment, or the connection is refused once, the callback receives ConnectionFailed, although a second try shortly afterwards might well succeed. Both kinds of report should survive such short outages: when an upload fails before anything has reached the server, try again a small number of times with a short pause, and report ConnectionFailed only if that does not help. A report that may already have arrived must never be sent twice. The callback should still run once per report, possibly a little later than today.

UploadFirstReport and UploadSecondReport each make exactly one attempt. They start with response set to ConnectionFailed, open a WebClient, call UploadValues, decode the reply as UTF-8 and hand it to ParseStatusCode. A single catch(Exception) turns everything that goes wrong on the way into ConnectionFailed, and then the callback runs. Nothing looks at what kind of failure it was, so a name lookup that fails for half a second is treated just like a server that answers with an error.

That is the cause of the weakness: the information needed to tell a passing problem from a final one is in the exception, and the catch throws it away. UploadValues reports network trouble as a WebException, whose Status says how far the request got. For a report that is sent once, on a user's action, it is worth using that, because the alternative is to make the person fill in and submit again.

The important limit is that I must not repeat every failure. These are POST requests, and if the server has received one and only the answer was lost, a second one could register the same report twice. I do not know how the server treats duplicates, so I assume the worst. Only three states are safe to repeat: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In each of them no connection was established, so the form data cannot have left the machine.

Everything else stays final. Timeout, ReceiveFailure and ConnectionClosed can all occur after the server has the data. ProtocolError means the server did answer, just with an HTTP error, so asking again at once is neither safe nor useful. Trust and secure channel failures also come before the form is sent, but they point to a certificate or configuration problem that a pause of a second or two is unlikely to cure, so I leave them out as well.

The two routines differ only in endpoint, in the property that holds the body, and in the callback. Writing a retry loop into both would double the part that is easiest to get wrong, and the rule about what may be repeated could drift apart. So I move the posting into one private method, PostReport, which takes the endpoint and the four strings and returns a LabelKind. The upload routines keep what is really their own: choosing the endpoint and the body, and calling the right callback.

I considered putting the failed message back on the queue with Enqueue instead. It would let other reports pass in the meantime, but the message would need to carry an attempt count, and the order of reports would change. Looping inside the handling of one message keeps each report complete before its callback runs. The cost is that a report in trouble holds up whatever follows it in the same queue, which I accept because the number of attempts is small.

I settle on three attempts in total, with a pause of 1000 milliseconds before the second and 2000 before the third. The pauses therefore add at most three seconds, on top of the time the failed connection attempts take themselves. UploadValues already blocks the thread that handles the message, so waiting there is no new kind of behaviour, only a longer one. That the queue handles messages away from the interface thread is probably so, and it still has to be checked in the base class.

The pause sits inside the try block, in front of the next attempt. If the waiting thread is interrupted, Thread.Sleep throws, the general catch ends the loop, and the report still ends as ConnectionFailed with its callback called. With the pause outside, that exception would leave the upload routine and the callback would never run. Having the pause before an attempt rather than after a failure also means there is no useless wait once the last attempt has failed.

Take a first report whose name lookup fails once and works a second later. Today UploadValues throws a WebException with NameResolutionFailure, response becomes ConnectionFailed, and PrimaryCallback gets that value. With the loop, attempt 1 fails the same way, the status allows a repeat, the thread waits 1000 milliseconds, attempt 2 goes through, and PrimaryCallback gets whatever ParseStatusCode makes of the reply. If the lookup keeps failing, three attempts are made and the callback gets ConnectionFailed once.

Now take a second report that the server answers with HTTP 500. Today UploadValues throws with ProtocolError and SecondaryCallback receives ConnectionFailed after one request. Under the new rule ProtocolError is not among the three repeatable states, so the loop ends at once and the result and the number of requests are the same as before. An exception thrown by ParseStatusCode on an odd reply goes the same way, through the general catch, because by then the server has clearly had the report.

The request itself must not change. The field names, their order, the POST method and the address built from Defaults.SecondaryLabel and the endpoint stay as they are, and the body of both kinds still travels under PARAM_FROM_DATE. I build the address inside the try block, as now, so that trouble in reading the base label still yields ConnectionFailed. Each attempt gets a fresh WebClient and fresh values, so nothing carries over from a failed one. The registration windows submit through SubmitFirstReport and SubmitSecondReport and set the two callbacks, and none of that needs to change.

The comment on UploadFirstReport describes the field and the exception handling, which now belong with PostReport, so the explanation moves there and the file's opening comment mentions the repeated attempts. A test should pin down four things against a local listener: a refused connection followed by a working one yields the parsed reply, a permanently refused one yields a single ConnectionFailed after three attempts, an HTTP error leads to exactly one request, and a connection dropped after the form was received also leads to exactly one. Each case should run for both kinds of report, to show that both share the rule.

@@ -3,16 +3,22 @@
  * methods wrap their strings in a RequestMessage or ResponseMessage and enqueue it. The
  * HandleMessage override picks the upload routine by message type. Each routine posts to its own
  * endpoint under Defaults.SecondaryLabel, turns the reply into a LabelKind and passes it to its
- * callback.
+ * callback. An upload that fails before anything has reached the server is tried again after a short
+ * pause, up to MAX_UPLOAD_ATTEMPTS times in all.
  */
 using System;
 using System.Collections.Specialized;
 using System.Text;
 using System.Net;
+using System.Threading;
 using Calvobex.GoogleMap.DataLayers;
 
 internal class FormUploader : MessageQueueBase {
 	#region [Delegates/Events/Fields/Properties]
+	private const int MAX_UPLOAD_ATTEMPTS = 3;
+	// Pause before the second attempt; each later pause is longer by the same amount.
+	private const int RETRY_DELAY_MILLISECONDS = 1000;
+
 	private ResultCallback primaryCallback;
 	private ResultCallback secondaryCallback;
 
@@ -65,24 +71,11 @@
 	}
 
 	/// <summary>
-	/// The body goes out under the PARAM_FROM_DATE field. Any exception, whether from the network
-	/// or from parsing, gives ConnectionFailed. The callback runs on both success and failure, and
-	/// is skipped only when it is null.
+	/// Posts to the POINTPERSON_WS endpoint. The callback runs once, after the last attempt, on both
+	/// success and failure, and is skipped only when it is null.
 	/// </summary>
 	private void UploadFirstReport(RequestMessage request) {
-		LabelKind response = LabelKind.ConnectionFailed;
-		try {
-			using (var client = new WebClient()) {
-				var values = new NameValueCollection() { { WS.PARAM_SECURE_ID, request.MessageId }, { WS.PARAM_FROM_GEO, request.MessageSource }, { WS.PARAM_TO_GEO, request.MessageTarget }, { WS.PARAM_FROM_DATE, request.RequestBody } };
-
-				var raw = client.UploadValues(Defaults.SecondaryLabel + POINTPERSON_WS, WS.POST, values);
-				var s = Encoding.UTF8.GetString(raw);
-
-				response = ParseStatusCode(s);
-			}
-		} catch(Exception) {
-			response = LabelKind.ConnectionFailed;
-		}
+		LabelKind response = PostReport(POINTPERSON_WS, request.MessageId, request.MessageSource, request.MessageTarget, request.RequestBody);
 		if(PrimaryCallback != null) {
 			PrimaryCallback(response);
 		}
@@ -93,22 +86,47 @@
 	/// SecondaryCallback.
 	/// </summary>
 	private void UploadSecondReport(ResponseMessage request) {
-		LabelKind response = LabelKind.ConnectionFailed;
-		try {
-			using (var client = new WebClient()) {
-				var values = new NameValueCollection() { { WS.PARAM_SECURE_ID, request.MessageId }, { WS.PARAM_FROM_GEO, request.MessageSource }, { WS.PARAM_TO_GEO, request.MessageTarget }, { WS.PARAM_FROM_DATE, request.ResponseBody } };
-
-				var raw = client.UploadValues(Defaults.SecondaryLabel + POINTINFO_WS, WS.POST, values);
-				var s = Encoding.UTF8.GetString(raw);
-
-				response = ParseStatusCode(s);
-			}
-		} catch(Exception) {
-			response = LabelKind.ConnectionFailed;
-		}
+		LabelKind response = PostReport(POINTINFO_WS, request.MessageId, request.MessageSource, request.MessageTarget, request.ResponseBody);
 		if(SecondaryCallback != null) {
 			SecondaryCallback(response);
 		}
 	}
+
+	/// <summary>
+	/// The body goes out under the PARAM_FROM_DATE field. Only a failure that FailedBeforeSending
+	/// accepts is tried again, so that no report reaches the server twice. Any other exception,
+	/// whether from the network or from parsing, gives ConnectionFailed at once.
+	/// </summary>
+	private LabelKind PostReport(string endpoint, string messageId, string source, string target, string body) {
+		for(var attempt = 1; attempt <= MAX_UPLOAD_ATTEMPTS; attempt++) {
+			try {
+				if(attempt > 1) {
+					Thread.Sleep(RETRY_DELAY_MILLISECONDS * (attempt - 1));
+				}
+				using (var client = new WebClient()) {
+					var values = new NameValueCollection() { { WS.PARAM_SECURE_ID, messageId }, { WS.PARAM_FROM_GEO, source }, { WS.PARAM_TO_GEO, target }, { WS.PARAM_FROM_DATE, body } };
+
+					var raw = client.UploadValues(Defaults.SecondaryLabel + endpoint, WS.POST, values);
+					return ParseStatusCode(Encoding.UTF8.GetString(raw));
+				}
+			} catch(WebException ex) {
+				if(!FailedBeforeSending(ex.Status)) {
+					break;
+				}
+			} catch(Exception) {
+				break;
+			}
+		}
+		return LabelKind.ConnectionFailed;
+	}
+
+	/// <summary>
+	/// True when no connection was established, so the server cannot have received the report.
+	/// </summary>
+	private static bool FailedBeforeSending(WebExceptionStatus status) {
+		return status == WebExceptionStatus.NameResolutionFailure
+			|| status == WebExceptionStatus.ProxyNameResolutionFailure
+			|| status == WebExceptionStatus.ConnectFailure;
+	}
 	#endregion
 }
